After a set-login event is processed, the only trace of what happened is the state's HasChanges flag. If an earlier step has already set that flag, a caller cannot tell whether this event altered the employee's login or resubmitted the same data. Let code holding the processor find out whether the login changed, stayed the same, or has not been processed yet. HasChanges must behave as it does today.

Process receives a precise answer from SettingsHelper.SetEmployeeLogin: the local changed says whether this login was altered. That answer is used once, to decide whether to set _state.HasChanges, and is then lost when the method returns. HasChanges is no substitute, because it belongs to the whole state and this step only ever raises it. The comment above the condition says as much: an unchanged login leaves the flag as it was. The need is therefore to keep a fact the processor already has, not to compute anything new.

Two inputs show the gap. Suppose HasChanges is already true and the submitted login matches the stored one, so changed is false. Today the flag is true afterwards, exactly as it would be had the login been replaced. With the new lines the flag is still true, but Outcome reads Unchanged. Now suppose HasChanges is false and the login differs, so changed is true. The flag becomes true both today and afterwards, and Outcome reads Changed. A caller could catch the second case by comparing the flag before and after, but that comparison fails in the first.

I prefer a read-only result on the processor to the alternatives. Clearing HasChanges when nothing changed would make it specific to this event, but it would wipe out changes recorded by earlier steps, which the existing comment rules out. Passing a callback to the constructor would also work, yet it widens a parameter list that is already long and runs foreign code in the middle of processing. Process is a void override, so returning the value would mean altering the base contract, and other processors probably depend on that. A property leaves the constructor and the override signature alone, so existing callers need no adjustment.

A plain bool would blur one case: false could mean either that the login was the same or that Process never got that far. I use a small nested enum with three values instead, with NotProcessed as the zero value, so a fresh instance reports it without any constructor work. Nesting it keeps the name tied to this event and out of the namespace. If SetEmployeeLogin throws, neither assignment is reached, so a first run stays at NotProcessed. If the same instance is processed again, the value describes the latest completed run, and a repeat that throws leaves the earlier value in place. I state that in the property's comment instead of adding reset logic, since an instance carries the data of a single event and is probably run once.

A test should pin down four things: a new instance reports NotProcessed; a differing login gives Changed and sets HasChanges; an identical login gives Unchanged and leaves a false flag false; and an identical login with the flag already true gives Unchanged while the flag stays true. The last is the one that justifies the property. It is also worth covering a processor whose event is rejected before Process runs, which should still report NotProcessed.

@@ -22,6 +22,27 @@
         private readonly int _targetEmployeeId;
         private readonly int _terminalId;
         private readonly LoginType _type;
+
+        /// <summary>
+        /// What the event did to the login data of the target employee.
+        /// </summary>
+        internal enum LoginOutcome
+        {
+            /// <summary>The event has not been processed to completion.</summary>
+            NotProcessed = 0,
+
+            /// <summary>The submitted login did not change the settings.</summary>
+            Unchanged,
+
+            /// <summary>The submitted login changed the settings.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// The result of the latest completed run of this event. Unlike the HasChanges flag of
+        /// the state, it is not affected by changes that other steps have made.
+        /// </summary>
+        internal LoginOutcome Outcome { get; private set; }
 
         internal SetLoginEventProcessor(int terminalId,
            int employeeId,
@@ -49,10 +70,15 @@
             var changed = SettingsHelper.SetEmployeeLogin(_targetEmployeeId, _type, _data, _salt, _settings);
 
             // An unchanged login leaves HasChanges as it was, so this step never clears a flag
-            // that is already set.
+            // that is already set. Outcome tells what this event did on its own.
             if (changed)
             {
                 _state.HasChanges = true;
+                Outcome = LoginOutcome.Changed;
+            }
+            else
+            {
+                Outcome = LoginOutcome.Unchanged;
             }
         }
 
